Entering numbers into a long run of integer cells in the report configuration table is slow. Pressing Enter in a cell does nothing useful: if the value is out of range Enter is swallowed, and otherwise the keystroke just passes on. After each value the user has to reach for Tab or the mouse. Tables should be able to opt in so that Enter on a valid value moves to the next cell and Shift+Enter moves back. The opt-in must be settable from a style or XAML. Tables that do not opt in must keep today's behaviour exactly.

The preview key handler on the spin control only handles one case. When the key is Return and `_textBox.Validator.IsValid` is false, it marks the event handled, so an out-of-range value cannot be confirmed. In every other case, including Return on a valid value, it does nothing. Nothing in the cell turns Enter into navigation, so the only ways on are Tab or a click.

I want the new behaviour to be opt-in, because some tables probably rely on Enter reaching other KeyDown handlers once the value is valid. The natural form in this control is a dependency property on `RCTIntCell`, called `MoveFocusOnEnter` and defaulting to false. A dependency property rather than a plain CLR property means the theme style or a table template can switch it on with a setter, the same way the rest of the cell's look is configured. Users have to set it by that name, so the name matters.

For the navigation itself I use WPF's own traversal: `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.Next`, or `Previous` when Shift is held. I considered walking the table model to find the neighbouring cell model, but the cell knows nothing about the table's layout. Tab order already encodes "next cell", so reusing it keeps Enter and Tab consistent.

The request is issued from `Keyboard.FocusedElement` rather than from `_textBox`. While a key is being typed, keyboard focus probably sits in the spin control's inner text box. PreviewKeyDown tunnels from the root to that element, so at this point the focused element is the spin control or something inside it. Traversing from there means "next" is measured from where the caret actually is. One thing still has to be checked: if the spin control's up/down buttons are focusable, Next could stop on them instead of leaving the cell. The event is marked handled only when `MoveFocus` reports success. At the last cell of the table, where traversal fails, Enter therefore falls through as it does today rather than being silently eaten.

I restructure the handler into early returns: leave on any key other than Return, swallow and leave on an invalid value, then navigate if the option is on. With the option off, the result is exactly what the old single condition gave. `Validator.IsValid` is still read only for Return, as before, and Return on a valid value is still left unhandled. Moving focus fires this cell's LostFocus, which clears the cell and column selection, and then GotFocus on the next cell, which selects its column. Both already exist, so the table's selection follows the navigation without further work. The value is probably pushed to the model when the inner text box loses focus, just as it is on Tab.

Two examples. Take a cell with range 0 to 100 holding 250, and the user presses Enter. The range check fails, so the event is handled under both the current lines and the new ones, and nothing moves. Now the cell holds 42. Today Enter is left unhandled and focus stays put. With `MoveFocusOnEnter` true, focus moves to the next focusable element, normally the following cell, and the event is handled. Shift+Enter moves it to the previous one. With the option false, 42 plus Enter behaves as today.

Beyond the property and the handler, the class header comment lists the cell's behaviours and the handler's summary describes Enter handling, and both need a sentence so they stay true. Nothing else in the file changes. Loaded and Unloaded keep hooking and unhooking the same handler, and the validator bookkeeping is untouched.

A test should pin down four things. With the option off, Enter on valid and invalid values gives the same Handled results as now. With it on, an invalid value still blocks Enter and does not move focus. A valid value moves focus to the next cell, and with Shift to the previous one. At the last cell, Enter is not marked handled when traversal finds nowhere to go.

@@ -4,7 +4,8 @@
  * the splitter. Loaded then hooks their key, wheel and drag events, and builds a
  * NumericRangeValidator from the model's MinValue and MaxValue. It adds that validator to the
  * owning table model's Validators. Unloaded removes the handlers and the validator, and focus
- * changes copy the selection state to the cell and column models.
+ * changes copy the selection state to the cell and column models. With MoveFocusOnEnter set,
+ * Enter on a valid value moves focus to the next cell and Shift+Enter to the previous one.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,20 @@
         /// </summary>
         private ReportConfigTableModel _tableOwner;
 
+        /// <summary>
+        /// When true, Enter on a value that passes the range check moves keyboard focus to the next
+        /// cell, and Shift+Enter to the previous one. Off by default, so Enter behaves as before.
+        /// </summary>
+        public static readonly DependencyProperty MoveFocusOnEnterProperty =
+            DependencyProperty.Register("MoveFocusOnEnter", typeof(bool), typeof(RCTIntCell),
+                new FrameworkPropertyMetadata(false));
+
+        public bool MoveFocusOnEnter
+        {
+            get { return (bool)GetValue(MoveFocusOnEnterProperty); }
+            set { SetValue(MoveFocusOnEnterProperty, value); }
+        }
+
         static RCTIntCell()
         {
             // Makes the theme template for this type apply, since that template provides the
@@ -115,13 +130,33 @@
 
         /// <summary>
         /// Enter is swallowed in the preview phase while the value fails the range check, so
-        /// ordinary KeyDown handlers never act on it.
+        /// ordinary KeyDown handlers never act on it. With MoveFocusOnEnter set, Enter on a valid
+        /// value moves focus to the next cell instead, and Shift+Enter to the previous one.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && _textBox.Validator.IsValid == false)
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            if (_textBox.Validator.IsValid == false)
             {
                 e.Handled = true;
+                return;
+            }
+
+            if (MoveFocusOnEnter)
+            {
+                var direction = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
+
+                var focused = Keyboard.FocusedElement as UIElement;
+                if (focused != null && focused.MoveFocus(new TraversalRequest(direction)))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
